Attribute values can get lost on import without any sign. An entity's attributes are handled before its categories, although an attribute can only be set once the entity belongs to the category that carries it. Values for attributes the target does not define are dropped silently, as are values outside the target's choices. If none of the source values is an allowed choice, the attribute is even set to nothing.

Category-dependent attributes should import, an attribute with no allowed source value should keep its current value, and derived deserializers should be able to react to every value that is not applied.

The need starts with the order of work in DeserializeCommonMetadata. It handles attributes first, then tags, then categories. Further down, right above the loop that applies the collected values, a comment says that attributes exist on a category and can only be set if the entity belongs to that category. The two do not fit together: at the moment the attributes are processed, the categories in the serialized data have not yet been added to the entity.

What happens then follows from the lookup in the collection callback. An attribute name is tried against validAttributes, and a name that is not found is silently ignored, as the comment there admits. If the attributes an entity reports follow its categories, which the comment suggests and which is probably so, then an attribute that comes with a category is unknown at that point and its value simply disappears.

Take an entity whose serialized data puts it in a category "Books", which carries an attribute "Genre", with the value "Crime". Under the present lines the attribute step runs while the entity is not yet in "Books", so "Genre" is not found and "Crime" is dropped. With the attribute step last, the category is already on the entity, "Genre" can be found, and "Crime" is parsed and set.

The second loss sits in the loop. The source values are intersected with the choices of the target attribute, and the result goes straight into SetAttributeValue, whatever it holds. Suppose "Color" offers "Red" and "Green" in the target, and the source says "Blue". The intersection is empty, so the present code sets "Color" to an empty list. On an entity that already has "Red", that probably wipes a valid value because of an invalid one.

With the new lines the same input puts "Blue" in disallowedValues, hands it over, and leaves "Color" out of allowedAttributeValues, so SetAttributeValue is never called for it. If the source holds both "Blue" and "Red", the intersection is "Red", which is still set as before, and only "Blue" is handed over. A partial match therefore keeps its present result and merely becomes noticeable.

For the order, I move the attribute block to the end of DeserializeCommonMetadata and keep the call to DeserializeAttributeValues as it is. The alternative is to read the raw attribute data first, keep it, and apply it after the categories. That preserves the reading order, but it splits one virtual method in two, and a derived class that overrides DeserializeAttributeValues would either be bypassed or see only half the work. Moving the call keeps that extension point whole.

The move does change the order in which the context is asked for its collections. The collections and values are requested by name, such as "Categories" or "Attribute", so I expect the context not to care about the sequence. That is an inference, and it still has to be checked against the context implementation, because a strictly forward-only reader would need the split approach instead. I also want to check that a category added in memory already counts for GetAttributes before the entity is saved.

For the values that cannot be applied, I add two protected virtual methods, HandleUnknownAttributeValue and HandleDisallowedAttributeValues. Throwing by default would be simpler, but it would break imports into targets that deliberately define fewer attributes, and those succeed today. So both methods do nothing by default, and a deserializer that needs strictness can throw, while another can collect the values for a summary.

They are two methods rather than one because the two cases know different things. For an unknown name there is no IAttribute and therefore no data type, so only the name and the serialized text can be passed on. For a rejected choice there is the target attribute and the list of already parsed values. One shared method would need optional parameters whose meaning depends on the case, which is harder to override correctly.

Because an override may throw, the moment of the calls matters. The unknown case is raised while the collection is being read, before any attribute is set. For the choices I first check every attribute and gather the results in allowedAttributeValues, and only then run a second loop that calls SetAttributeValue. Had I kept checking and setting in one loop, a throw on the third attribute would leave the first two changed. Tags and categories are already on the entity by then, so the guarantee covers attributes only, and the remarks say so.

Some edge cases follow from the set operations. Except returns distinct values, so "Blue" given twice is handed over once, while an unknown attribute is reported once per serialized value, since that call sits in the callback. An attribute without any choices never reaches the disallowed handler, because that check requires at least one existing choice. Its collected list always holds at least one value, so the test for a non-empty result does not hold it back either.

Choice values are compared by object equality, and the comment in GetExistingChoiceValue already warns that the runtime types must agree. If a choice is stored as a long and the value is parsed as an int, they do not match although they look equal. I leave that comparison alone, but such a value now reaches the disallowed handler instead of vanishing, so I extend the comment to mention the second use of the same equality.

The blog, blog entry and club deserializers call DeserializeCommonMetadata with a context, an entity and an author, and that signature does not change, so they compile as they are. What they notice is the later attribute step and the kept value when no choice matches. SetAttributeValue still receives a list of objects, so the same overload is chosen. The class and method documentation needs to state the order and the new extension points, since derived classes build on them.

Tests should pin down the order first: with a fake entity that exposes "Genre" only after "Books" is added, the value must arrive. Next come the "Color" cases: only "Blue" leaves the existing value untouched and passes "Blue" to the handler, and "Blue" with "Red" sets "Red". A derived class that records unknown names should receive the name and the raw text. Finally, an override that throws on a disallowed value should leave every attribute unset, including ones that come before it in the data.

@@ -18,6 +18,11 @@
     /// <item><see cref="ICategorizableEntity">Categories</see></item>
     /// </list>
     /// </para>
+    /// <para>
+    /// Attributes are applied last, because an attribute can depend on a category of the entity. Attribute
+    /// values that the target cannot take are passed to <see cref="HandleUnknownAttributeValue"/> or
+    /// <see cref="HandleDisallowedAttributeValues"/>, which derived classes can override.
+    /// </para>
     /// </summary>
     public class EntityDeserializerBase
     {
@@ -29,29 +34,33 @@
         /// <param name="context">Current deserialization context.</param>
         /// <param name="entity">Entity which metadata should be set.</param>
         /// <param name="author">Author used for current deserialization context.</param>
+        /// <remarks>
+        /// Tags and categories are added before the attribute values are set, so that attributes
+        /// which come with a category are available on the entity.
+        /// </remarks>
         protected virtual void DeserializeCommonMetadata(IDeserializerContext context, IEntity entity, IAuthor author)
         {
             // Each metadata kind is applied only when the entity implements the matching
             // interface. Other entities are skipped without error.
+            var taggable = entity as ITaggableEntity;
+            if (taggable != null)
+            {
+                DeserializeTags(context, taggable, author);
+            }
+
+            var categorizeable = entity as ICategorizableEntity;
+            if (categorizeable != null)
+            {
+                DeserializeCategories(context, categorizeable);
+            }
+
+            // Must stay after the categories: an attribute that exists on a category can only be
+            // set once the entity belongs to that category.
             var attributable = entity as IAttributeExtendableEntity;
             if (attributable != null)
             {
                 DeserializeAttributeValues(context, attributable);
             }
-
-            var taggable = entity as ITaggableEntity;
-            if (taggable != null)
-            {
-                DeserializeTags(context, taggable, author);
-            }
-
-            var categorizeable = entity as ICategorizableEntity;
-            if (categorizeable != null)
-            {
-                DeserializeCategories(context, categorizeable);
-            }
-
-
         }
 
         /// <summary>
@@ -60,6 +69,11 @@
         /// </summary>
         /// <param name="context">Current deserialization context.</param>
         /// <param name="attributedEntity">Entity which attribute values should be set.</param>
+        /// <remarks>
+        /// An attribute for which the source holds no allowed value keeps its current value.
+        /// No attribute is set until all values have been read and checked, so an exception thrown
+        /// while handling a value that cannot be applied leaves the attributes unchanged.
+        /// </remarks>
         protected virtual void DeserializeAttributeValues(IDeserializerContext context, 
             IAttributeExtendableEntity attributedEntity)
         {
@@ -83,7 +97,8 @@
 
                 IAttribute part;
 
-                // Attribute names that the target entity does not define are silently ignored.
+                // Only attributes that the target entity defines can be set. Values for any other
+                // name are passed to HandleUnknownAttributeValue.
                 if (validAttributes.TryGetValue(attributeName, out part))
                 {
                     // Values are parsed with the invariant culture to match how the serializer
@@ -101,11 +116,23 @@
                         attributeValuesCollection.Add(attributeName, new List<object>() { value });
                     }
                 }
+                else
+                {
+                    // Without an attribute there is no data type to parse with, so the text is
+                    // passed on as it was serialized.
+                    HandleUnknownAttributeValue(context, attributedEntity, attributeName, attributeValue);
+                }
             });
 
             
             // Attributes exist on Category... 
             // And can only be set on the entity if the entity belongs to the Category.
+            // DeserializeCommonMetadata therefore adds the categories first.
+
+            // Attribute name -> Value(s) that the target accepts. Filled completely before the first
+            // attribute is set.
+            var allowedAttributeValues = new Dictionary<string, List<object>>();
+
             foreach (var entryItem in attributeValuesCollection)
             {
                 // Every key was checked against validAttributes while collecting, so this lookup
@@ -121,7 +148,26 @@
                                             .Intersect(entryItem.Value)
                                             .ToList();
 
-                attributedEntity.SetAttributeValue(entryItem.Key, actualAttributeValues);
+                if (existingChoices.Count > 0)
+                {
+                    var disallowedValues = entryItem.Value.Except(existingChoices).ToList();
+                    if (disallowedValues.Count > 0)
+                    {
+                        HandleDisallowedAttributeValues(context, attributedEntity, existingAttribute, disallowedValues);
+                    }
+                }
+
+                // Setting an empty list would replace the current value with nothing, so an
+                // attribute without any allowed source value is left alone.
+                if (actualAttributeValues.Count > 0)
+                {
+                    allowedAttributeValues.Add(entryItem.Key, actualAttributeValues);
+                }
+            }
+
+            foreach (var allowedItem in allowedAttributeValues)
+            {
+                attributedEntity.SetAttributeValue(allowedItem.Key, allowedItem.Value);
             }
         }
 
@@ -158,6 +204,32 @@
         }
 
         /// <summary>
+        /// Called for each serialized value whose <see cref="IAttribute">attribute</see> is not defined
+        /// for the target entity. The value is not applied. The default implementation does nothing.
+        /// </summary>
+        /// <param name="context">Current deserialization context.</param>
+        /// <param name="attributedEntity">Entity the value was meant for.</param>
+        /// <param name="attributeName">Name of the attribute in the serialized data.</param>
+        /// <param name="attributeValue">Value as it was serialized.</param>
+        protected virtual void HandleUnknownAttributeValue(IDeserializerContext context,
+            IAttributeExtendableEntity attributedEntity, string attributeName, string attributeValue)
+        {
+        }
+
+        /// <summary>
+        /// Called once for each <see cref="IAttribute">attribute</see> with source values that are not among
+        /// its choices. These values are not applied. The default implementation does nothing.
+        /// </summary>
+        /// <param name="context">Current deserialization context.</param>
+        /// <param name="attributedEntity">Entity the values were meant for.</param>
+        /// <param name="attribute">Target attribute which defines the choices.</param>
+        /// <param name="disallowedValues">Distinct parsed values that match no choice.</param>
+        protected virtual void HandleDisallowedAttributeValues(IDeserializerContext context,
+            IAttributeExtendableEntity attributedEntity, IAttribute attribute, IList<object> disallowedValues)
+        {
+        }
+
+        /// <summary>
         /// Retrieves the possible values for certain <see cref="IAttribute">attribute</see>.
         /// </summary>
         /// <param name="existingAttribute"></param>
@@ -166,9 +238,9 @@
         {
             foreach (var choice in existingAttribute.Choices)
             {
-                // Choice values are boxed objects, so the Intersect above compares them with
-                // object equality. Parsed values must have the same runtime type as the choices to
-                // match.
+                // Choice values are boxed objects, so the Intersect and Except above compare them
+                // with object equality. Parsed values must have the same runtime type as the choices
+                // to match; otherwise they are treated as disallowed.
                 yield return choice.GetValue<object>();
             }
         }
